WafMessageBox can only get a yes or no answer through a message of type Question. A warning or an error always comes with a single Close button, so a screen that must ask "this is risky, continue?" has to drop the warning type. The caller also cannot choose the default button, and a question always defaults to Yes.

Callers should be able to ask a yes/no question with any message type and choose its default button. With no preference given, warnings and errors should default to No, and other types to Yes. Existing Show calls must behave as they do today.

PrepareAndShowMessage decides two things in one if chain: which UserMessageType the dialog gets, and which buttons it offers. Because both hang on messageType, they cannot vary independently. Question brings a YesNoButtonDefinition, while Error, Warning and the final else branch all bring ButtonDefinition.Close. A caller who wants a warning that can be answered has to choose between the right type and the right buttons.

The second gap is the default button. PrepareAndShowMessage already takes a MessageBoxResult called defaultButton, and GetDefaultAction already turns Cancel and No into DefaultAction.Negative. Yet both public Show overloads pass MessageBoxResult.None, so the Negative result is never reached. The support is half built, and no caller can use it. That matters most for risky actions, where the default is probably what a quick press of Enter confirms.

I want a separate public method, Ask, next to Show. It takes the message type, the message, the caption and the default button, and it always offers Yes and No. UserMessageDialog.Show receives the type and the buttons as separate arguments, so combining UserMessageType.Warning with a YesNoButtonDefinition needs nothing new from the call itself. Whether the dialog lays out that combination well should still be checked once by eye, since today only Question is paired with Yes/No.

The obvious alternative is a fourth parameter on Show for the default button. That would fix the default for questions, but it has no good meaning for the other types: a warning with a default of No would either ignore the value or silently switch its buttons. A new MessageType member for a risky question is another option, but it would mix severity and buttons again, and an error that needs an answer would call for yet another member. A method whose name says that it asks keeps both meanings clear.

To make this work, the choice of buttons has to leave the if chain. PrepareAndShowMessage will take a finished IButtonDefinition and keep only the title handling, the mapping from MessageType to UserMessageType and the dialog call. Show gets its buttons from a small private helper, GetStandardButtons, which holds the present rule: Yes/No for Question, Close for everything else. Ask builds its own YesNoButtonDefinition. The type mapping then exists once and serves both entry points, including the fall-through to Info for a value outside the listed ones.

The remaining decision is what None means for Ask. MessageBoxResult.None is the natural way to say that the caller has no preference. Mapping it to Positive everywhere would make Yes the default on an error that asks whether to go on. I prefer to let the type decide: Warning and Error resolve None to Negative, and all other types resolve it to Positive. An explicit value always wins, so Yes and OK give Positive even on an error, and No and Cancel give Negative even on a plain question. GetDefaultAction therefore needs the message type as well as the button. It is private, so its signature can change freely.

Take a warning with the caption "Delete" as an example. Today Show with MessageType.Warning reaches the dialog with UserMessageType.Warning and ButtonDefinition.Close, and the user can only dismiss it. That call keeps exactly this outcome, because GetStandardButtons returns Close for Warning. Ask with the same type, message and caption and with MessageBoxResult.None passes UserMessageType.Warning together with a YesNoButtonDefinition built from DefaultAction.Negative. If the caller passes MessageBoxResult.Yes instead, the definition is built from DefaultAction.Positive.

Now take a question. Show with MessageType.Question builds a YesNoButtonDefinition with DefaultAction.Positive today, because None maps to Positive. Under the new rule GetStandardButtons still passes None, and Question is neither Warning nor Error, so the result is Positive again. Ask with MessageType.Question and MessageBoxResult.No gives Negative, which no call can achieve at present. The existing callers pass only Error and Information to Show, with or without a caption, so they keep the single Close button and the same dialog type.

Ask returns the same bool? that Show returns, straight from the dialog. I considered collapsing it to a plain bool, but that would fix a meaning for null here, and the dialog probably uses null for something a caller may want to tell apart from No. A null caption passed to Ask goes through the same IsNullOrEmpty check as in Show, so the dialog receives an empty title. Two comments also need care: the opening one says that the default action always resolves to Positive, and the one in GetDefaultAction says that both overloads pass None. Neither would describe the class properly any more.

The dialog call is static, so a unit test cannot easily observe what reaches it without a seam, and I do not want to add one only for this. What a test or a manual check should pin down is the table of defaults: None on Warning and Error gives No, None on Question and Information gives Yes, and an explicit Yes or No overrides the type in every case. It should also confirm that Show still offers only Close for Information, Warning and Error, since that is where a slip in moving the button choice would be noticed first.

@@ -1,7 +1,7 @@
 /*
  * Maps a local four-value message type onto the shared user message dialog, picking the dialog
- * type and button set, and returns the dialog's nullable result. Both public overloads pass
- * MessageBoxResult.None as the default button, so the default action always resolves to Positive.
+ * type and button set, and returns the dialog's nullable result. Show offers Yes/No for a question
+ * and Close for the rest. Ask offers Yes/No for every type and lets the caller pick the default.
  */
 using System.Windows;
 using SeldeVan.Baf.Utility.Interfaces.UserMessage;
@@ -14,14 +14,25 @@
     {
         public static bool? Show(MessageType messageType, string message)
         {
-            return PrepareAndShowMessage(messageType, message, string.Empty, MessageBoxResult.None);
+            return PrepareAndShowMessage(messageType, message, string.Empty, GetStandardButtons(messageType));
         }
 
         public static bool? Show(MessageType messageType, string message, string caption)
         {
-            return PrepareAndShowMessage(messageType, message, caption, MessageBoxResult.None);
+            return PrepareAndShowMessage(messageType, message, caption, GetStandardButtons(messageType));
         }
-        private static bool? PrepareAndShowMessage(MessageType messageType, string message, string title, MessageBoxResult defaultButton)
+
+        /// <summary>
+        /// Shows a message of any type with Yes/No buttons and returns the dialog's nullable result.
+        /// The caller picks the default button, and None leaves that choice to the message type.
+        /// </summary>
+        public static bool? Ask(MessageType messageType, string message, string caption, MessageBoxResult defaultButton)
+        {
+            var defAction = GetDefaultAction(messageType, defaultButton);
+            return PrepareAndShowMessage(messageType, message, caption, new YesNoButtonDefinition(defAction));
+        }
+
+        private static bool? PrepareAndShowMessage(MessageType messageType, string message, string title, IButtonDefinition buttons)
         {
             //if user does not specify title
             if (string.IsNullOrEmpty(title))
@@ -32,31 +43,23 @@
             }
 
             UserMessageType type;
-            IButtonDefinition buttons = null;
-            var defAction = GetDefaultAction(defaultButton);
 
-            // Only questions get Yes/No buttons with a chosen default action. Every other type
-            // gets a single Close button, and any value outside the four listed falls through to
-            // Info.
+            // Any value outside the four listed falls through to Info.
             if (messageType == MessageType.Question)
             {
                 type = UserMessageType.Question;
-                buttons = new YesNoButtonDefinition(defAction);
             }
             else if (messageType == MessageType.Error)
             {
                 type = UserMessageType.Error;
-                buttons = ButtonDefinition.Close;
             }
             else if (messageType == MessageType.Warning)
             {
                 type = UserMessageType.Warning;
-                buttons = ButtonDefinition.Close;
             }
             else
             {
                 type = UserMessageType.Info;
-                buttons = ButtonDefinition.Close;
             }
             bool? response = UserMessageDialog.Show(type, title, message, buttons);
             return response;
@@ -65,19 +68,41 @@
         /// <summary>
         /// Returns the type of default action button to use.
         /// </summary>
+        /// <param name="messageType">The message type, which decides when the button is None.</param>
         /// <param name="defaultButton">The button that should be the default one.</param>
-        /// <returns>Negative for Cancel or No, otherwise Positive.</returns>
-        private static DefaultAction GetDefaultAction(MessageBoxResult defaultButton)
+        /// <returns>Negative for Cancel or No, and for None on a warning or an error, otherwise Positive.</returns>
+        private static DefaultAction GetDefaultAction(MessageType messageType, MessageBoxResult defaultButton)
         {
-            // Cancel and No map to Negative, and every other value maps to Positive. Example:
-            // None, which both overloads pass, gives Positive.
+            // An explicit button wins over the message type.
             if (defaultButton == MessageBoxResult.Cancel || defaultButton == MessageBoxResult.No)
+            {
+                return DefaultAction.Negative;
+            }
+
+            // Without a preference, a warning or an error must not default to going ahead.
+            if (defaultButton == MessageBoxResult.None
+                && (messageType == MessageType.Warning || messageType == MessageType.Error))
             {
                 return DefaultAction.Negative;
             }
 
             return DefaultAction.Positive;
         }
+
+        /// <summary>
+        /// Returns the buttons that Show offers for a message type.
+        /// </summary>
+        private static IButtonDefinition GetStandardButtons(MessageType messageType)
+        {
+            // Only questions get Yes/No buttons. Every other type gets a single Close button.
+            if (messageType == MessageType.Question)
+            {
+                return new YesNoButtonDefinition(GetDefaultAction(messageType, MessageBoxResult.None));
+            }
+
+            return ButtonDefinition.Close;
+        }
+
         public enum MessageType
         {
             /// <summary>
